Dumping an object that holds a very long sequence writes every single item, and a sequence that never ends keeps the dump going forever. The nesting limit does not help, because it bounds depth and not length. Code that creates the dumper with a starting level should also be able to give a maximum number of items to write per enumerable. When items are left out, the array should say so and show the index where it stopped, so a shortened dump is not mistaken for a complete one. A negative maximum should be rejected. Dumps made without a maximum must stay exactly as they are.

The loop over an enumerable has no exit of its own. It raises the level, then for every item the enumerator yields it calls WriteEnumerableElement and adds one to count. The only thing that ends it normally is the sequence running out. A list with a million entries therefore produces a million JSON objects, and a generator that never finishes produces a dump that never finishes.

The guard that exists, _maxNest with its value of 8, is about depth. The comment in the constructor that takes a level says so directly: levels count object depth. All the items of one enumerable sit at the same level, so however many there are, the level never moves closer to the limit because of them. Length needs a separate bound.

I don't want to treat it like _maxNest and hard-code a number, because that would shorten dumps that are complete today. ObjectDumper creates this class in two ways, once with just the writer and once with the writer and a level, and both must keep writing all items. So the limit is a nullable field that stays null unless a third constructor, taking the writer, the level and the maximum, sets it. With three required parameters it can't compete with the two existing constructors for those calls. ObjectDumper does not pass a maximum yet; offering it further out is a separate decision.

Simply stopping at the limit, for example by running the loop over a shortened sequence, would be the smallest solution, but a reader could not tell a list of three from a list cut at three. So the array gets one last object in place of the remaining items. It carries "!Index" with the position of the first omitted item and "!Skip" with the text "over max items". The "!" prefix matches the entries the dumper already writes beside real member names, and keeping an index in every array element means a consumer can still read that property uniformly.

Take a sequence of the five numbers 10 to 50. Today the array has five objects, indexed 0 to 4. With a maximum of 3 it has the objects for 10, 20 and 30 at indexes 0, 1 and 2, followed by an object with "!Index" 3 and the skip text, and then the loop ends. With no maximum, the condition is false for every item and the same five objects come out as before.

The boundary matters. The check sits inside the loop, ahead of writing, so it only runs when another item really exists. A sequence of exactly three items with a maximum of 3 gets no marker, because the enumerator ends before count is compared again. The price is that one item past the limit is fetched from a lazy sequence and not written, which I accept for an honest marker. A maximum of 0 is meaningful: an empty sequence gives an empty array, and a non-empty one gives only the marker at index 0. Leaving by break ends just the foreach, so whatever follows the loop runs as it does after a normal end.

A negative maximum has no sensible meaning, and since count is an unsigned long, the comparison casts the limit; a negative number would turn into an enormous one and quietly mean no limit. The constructor therefore throws ArgumentOutOfRangeException for it. The marker's object is closed in a finally block, which keeps the promise the header comment makes about every object opened here, and that same comment should now say that items are written up to an optional limit.

Tests should pin the five-item case at a maximum of 3, the exact-fit case without a marker, a maximum of 0 on both an empty and a non-empty sequence, and an endless generator that now finishes. One more should confirm that the two older constructors still write every item, and another that -1 is refused. A list of lists is worth a case too, since the limit applies to each enumerable separately and not to the dump as a whole.

@@ -2,7 +2,8 @@
  * Writes a reflection-based description of an object graph into a caller-supplied Utf8JsonWriter.
  * WriteJson opens one JSON object, and WriteObjectContents fills it with the type, a short value
  * and ToString, then recurses through public instance fields and properties and, for enumerables,
- * each item; WriteMembers and DumpEnumerable raise the shared nesting level. Every object or array
+ * each item, up to an optional limit; WriteMembers and DumpEnumerable raise the shared nesting
+ * level. Every object or array
  * opened here is closed in a finally block, and errors become "!Error" entries, so one failing
  * getter does not end the dump. The list of written objects lasts for the whole instance, so an
  * object dumped by one WriteJson call is skipped in a later one.
@@ -37,6 +38,11 @@
     /// </summary>
     private readonly Int32 _maxNest = 8;
 
+    /// <summary>
+    /// 列挙ごとに出力する最大要素数 (null の場合は無制限)
+    /// </summary>
+    private readonly Int32? _maxItems;
+
     public InternalJsonDumper(Utf8JsonWriter jsonWriter)
     {
         _jsonWriter = jsonWriter;
@@ -53,6 +59,19 @@
         // each of them is cut with "!Skip" before its own members; starting at 8 or more writes
         // only the root's header strings.
         _level = level;
+    }
+
+    /// <summary>
+    /// Also writes at most the given number of items for each enumerable; 0 writes no items.
+    /// </summary>
+    public InternalJsonDumper(Utf8JsonWriter jsonWriter, Int32 level, Int32 maxItems) : this(jsonWriter, level)
+    {
+        if (maxItems < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "must not be negative");
+        }
+
+        _maxItems = maxItems;
     }
 
     /// <summary>
@@ -256,6 +275,14 @@
             _level++;
             foreach (var item in enumerableElements)
             {
+                // Checked only once a further item exists, so a sequence that fits exactly is not
+                // marked as cut.
+                if (_maxItems is { } maxItems && count >= (ulong)maxItems)
+                {
+                    WriteItemLimitReached(count);
+                    break;
+                }
+
                 WriteEnumerableElement(item, itemType, count);
                 count++;
             }
@@ -265,6 +292,25 @@
         finally
         {
             _jsonWriter.WriteEndArray();
+        }
+    }
+
+    /// <summary>
+    /// 最大要素数を超えた場合に、残りの要素の代わりとなる印を出力する
+    /// </summary>
+    /// <param name="index">最初に省略された要素のインデックス</param>
+    private void WriteItemLimitReached(ulong index)
+    {
+        _jsonWriter.WriteStartObject();
+
+        try
+        {
+            _jsonWriter.WriteNumber("!Index", index);
+            _jsonWriter.WriteString("!Skip", "over max items");
+        }
+        finally
+        {
+            _jsonWriter.WriteEndObject();
         }
     }
 
